While the player aims, the crossbow only follows the mouse inside one fixed arc. When the mouse is outside it, the crossbow stays at whatever angle it last had, so a quick mouse movement can leave it well short of its limit. The arc is also the same for every crossbow, whatever the room around it looks like.

Let whoever sets up a scene choose the lowest and highest aim angle per crossbow in the inspector. Also let them choose that the crossbow rests at the nearest limit while the mouse is outside the arc. Crossbows nobody adjusts must aim exactly as they do now.

While the button is held, the code computes the angle of the mouse around the crossbow's screen position and compares it with four literals. Strictly between -40 and 50 degrees the angle becomes the rotation directly. Above 130 or below -140 it is mirrored to 180 minus the angle. Everything else matches neither branch, so the transform keeps the rotation from some earlier frame.

That silent third case is the awkward one. Mouse positions are sampled once per frame, so a fast upward movement can go from 20 degrees to 70 without ever landing near 50. The crossbow then stays at 20 while the mouse points steeply up, and the player has to steer back into the arc and creep towards its edge to get a steep shot. Where it stops depends on mouse speed and frame rate, not on where the player points.

The four literals really describe only two limits. 130 is 180 minus 50, and -140 is the same mirror image of -40. Exposing all four would let someone set a left side that disagrees with the right, so I want just a lowest and a highest angle, with the left side derived from them. Folding the mouse angle onto the right-hand half first does that: above 90 it becomes 180 minus the angle, below -90 it becomes -180 minus the angle, and one comparison then serves both sides. After folding, the value always lies between -90 and 90, so the inspector fields get that range too.

Resting at the limit should be a separate switch that is off by default. Clamping unconditionally would be shorter, but it changes how every existing crossbow feels, and some scene may rely on the crossbow staying put when the mouse wanders off. With the switch off and the limits at -40 and 50, the folded comparison has to accept the same mouse angles as before, so I keep both bounds strict. Exactly 50 still leaves the rotation alone, and so does exactly 130, which folds to 50.

Some values make this concrete. A mouse angle of 150 gives a rotation of 30 today and still gives 30. An angle of -150 gives 330 today and will give -30, which is the same orientation around z. An angle of 70 leaves an earlier rotation of 20 untouched today; that remains so with the switch off, while with it on the crossbow goes to 50. An angle of 100 on the left side folds to 80 and also rests at 50.

The fold is also what makes resting at a limit behave well directly above and below the crossbow. Angles of 85 and 95 both fold to 85, and -85 and -95 both fold to -85, so crossing the vertical does not make the crossbow jump between its upper and lower limit. Clamping the raw angle would send 150 to 50 instead of 30 and break aiming from the left. One setup mistake remains possible: a lowest angle above the highest leaves no valid arc. The field names and the comment make the order plain, and I don't think that justifies extra machinery here.

The calculation goes into a small private method that returns whether there is an angle to apply, so the aiming block keeps a single place that writes the rotation. The public fields carry initial values, so components created from code, as one of the project's tests does, get today's arc without any setup. Existing scenes should pick up the same values, since their saved data has no entry for the new fields. The class comment should mention that the arc is adjustable.

A test should pin the defaults first: 30, 150 and -150 rotate as now, and 50, 70, 130 and -90 leave the rotation unchanged. With the switch on, 70 and 100 should both end at 50, and -60 and -120 both at -40. A narrower arc, say up to 30, should then stop the crossbow at 30 on both sides, which shows that the left limit follows the right one.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires an arrow while the asset named "Samostrel" is selected and arrows are equipped. A
  * press fades the crossbow in and spawns an arrow at the first child, holding turns the crossbow
- * toward the mouse, and a release fires the arrow or discards it. Children 1 and 2 are swapped on
+ * toward the mouse within an aim arc that can be set per crossbow in the inspector, and a release
+ * fires the arrow or discards it. Children 1 and 2 are swapped on
  * press and release and copy the root sprite's color every frame.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     public GameObject[] walls;
 
     private bool canShoot = false;
+
+    // Aim arc in degrees for a mouse to the right of the crossbow; the left side mirrors it.
+    [Range(-90f, 90f)]
+    public float minAimAngle = -40f;
+    [Range(-90f, 90f)]
+    public float maxAimAngle = 50f;
+
+    // When set, a mouse outside the arc turns the crossbow to the nearest limit.
+    public bool holdAtAimLimit = false;
 
     /// <summary>
     /// Destroys every wall and every child from index 1 on, keeping the first (the arrow spawn
@@ -58,6 +68,26 @@
         obj.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
     }
 
+    /// <summary>
+    /// Mirrors a mouse angle from the left side to the right and fits it to the aim arc. Returns
+    /// false when the crossbow should keep its rotation.
+    /// </summary>
+    private bool TryGetAimAngle(float mouseAngle, out float aimAngle)
+    {
+        aimAngle = mouseAngle;
+
+        if (mouseAngle > 90f)
+            aimAngle = 180f - mouseAngle;
+        else if (mouseAngle < -90f)
+            aimAngle = -180f - mouseAngle;
+
+        if (aimAngle > minAimAngle && aimAngle < maxAimAngle)
+            return true;
+
+        aimAngle = Mathf.Clamp(aimAngle, minAimAngle, maxAimAngle);
+        return holdAtAimLimit;
+    }
+
     private void Update()
     {
         Vector3 mousePos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
@@ -92,18 +122,14 @@
             mousePosInWorldSpace.x = mousePosInWorldSpace.x - screenPos2.x;
             mousePosInWorldSpace.y = mousePosInWorldSpace.y - screenPos2.y;
 
-            // Angle of the mouse seen from the crossbow's screen position. Between -40 and 50
-            // degrees it is used as is; above 130 or below -140 it is mirrored to 180 - angle, so
-            // 150 gives 30. Other angles leave the rotation unchanged.
+            // Angle of the mouse seen from the crossbow's screen position. On the left side it is
+            // mirrored, so 150 gives 30.
             float angle = Mathf.Atan2(mousePosInWorldSpace.y, mousePosInWorldSpace.x) * Mathf.Rad2Deg;
 
-            if (angle < 50 && angle > -40)
+            float aimAngle;
+            if (TryGetAimAngle(angle, out aimAngle))
             {
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            }
-            else if (angle < -140 || angle > 130)
-            {
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle + 180));
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, aimAngle));
             }
         }
 
